Daily and weekly missions never start over. After load, their progress, loop counts, reward claim states and claimed chest indices stay as they were saved, indefinitely. A player who finished today's dailies still sees them finished next week, and daily chests claimed once can never be claimed again. When the game loads, daily data should go back to its starting state once the saved day has passed, and weekly data once the saved week has passed. A designer should be able to switch this off. Saves made before this behaviour exists must not be wiped on their first load.

Today LoadGame reads the two claimed-chest lists, copies curProgressValue, loopAmount and rewardClaimState from the save onto the four dictionaries through LoadMissionData, restores the current challenges, and then tops them up to three. Nothing anywhere records when the daily or weekly data was last fresh. So whatever a player reached in the daily and weekly groups is loaded back unchanged forever. The only code that ever puts a mission back to zero is CompleteChallengeMission, and that applies only to challenges. The chest lists only grow, because OnClaimMissionChest adds indices and nothing removes them.

What is missing is a notion of period. For each of the two groups I need to remember which day or week its data belongs to. On load I compare that with the current day or week and start the group over when the stored period is older. I store the start of the period as DateTime ticks, a long, under two new keys, LAST_DAILY_RESET and LAST_WEEKLY_RESET. Comparing period starts is simpler and more robust than storing a raw "last played" time and computing differences. Ticks also avoid relying on how ES3 writes DateTime values. The day start is DateTime.Now.Date. The week start is the Monday of that week, which I get by going back ((int)DayOfWeek + 6) % 7 days: Monday gives 0, Sunday gives 6.

The reset itself goes in a public ResetMissionGroup(MissionGroupType). It sets curProgressValue to 0, loopAmount to 0 and rewardClaimState to RewardClaimState.LOCKED on every entry of GetMissionDataDict for that group. This matches the zero progress and locked reward that CompleteChallengeMission sets for the next loop, though that method raises loopAmount instead of zeroing it. For daily and weekly it also clears the list from GetChestClaimedList. I limit the chest clearing to those two types on purpose. GetChestClaimedList falls back to the daily list for challenge and achievement, so calling the method for an achievement reset would otherwise quietly wipe the daily chests. Current challenges and the challenge set are not touched. The method does not save, which leaves the caller free to decide when to persist.

The period check sits in ApplyPeriodicReset, which LoadGame calls after all four LoadMissionData calls. The order matters. If the check ran earlier, LoadMissionData would copy the old saved progress back over the fresh values. The chest lists are loaded at the top of LoadGame, so by the time the reset runs they already hold the saved indices and clearing them works. The current challenges are restored afterwards and are unaffected.

The upgrade case needs care. Existing saves have no stamp keys, so the fields stay at 0. If 0 counted as "older than today", every existing player would lose their daily and weekly progress on the first load after this ships. So a stamp of 0 only records the current period and resets nothing. The same rule covers a genuine first run, where there is nothing to reset anyway. I also only move a stamp forward. If the device clock goes back a day, I keep the later stamp. Otherwise, moving the clock forward again would trigger a second reset of the same day.

I considered doing the check somewhere other than load, for example on a timer or in CheckTaskProgression, which currently just returns false. A session running past midnight would then roll over live. But that needs the UI to be refreshed mid-session, and CheckTaskProgression's intended meaning is unclear. Load time is where the data is assembled, so it is the natural first step. ApplyPeriodicReset is public, so a later caller can invoke it at runtime too. A public bool autoResetPeriodicMissions, default true, lets a scene switch the automatic behaviour off without removing the manual method.

SaveGame gains two saves for the stamps next to the chest lists. Otherwise the stamps would never persist and every load would look like a first run. LoadGame reads them under the same KeyExists guard style as the chest lists. The existing keys and their contents are unchanged, so saved data keeps its format. The header comment's last sentence about what SaveGame writes becomes incomplete, so I extend it and mention the reset there.

Here is an example. The saved daily stamp is the start of some day, daily mission progress is 7 with rewardClaimState claimed, and the daily chest list is [0, 1]. The game loads the next morning. Under the present lines, progress stays 7, the claim state stays, and chests 0 and 1 can never be claimed again. Under the new lines, dayTicks is greater than the stamp, so progress becomes 0, loopAmount 0, the state becomes LOCKED, and the list becomes empty. The stamp then moves to the new day. Suppose the weekly stamp is that same week's Monday and the load happens on a Tuesday. weekTicks is again that Monday, so it is not greater than the stamp and the weekly group is untouched.

A second example is a save from before this change. Both stamps load as 0, so nothing is reset and both fields are set to today and this Monday. They persist on the next SaveGame, and from then on rollovers apply.

A test should seed the stamp keys with a period start one day earlier and some daily progress and chest indices, load, and assert the zeroed values and the empty list. It should assert that weekly data survives a same-week load, and that challenge data and the daily chest list survive ResetMissionGroup(ACHIEVEMENT). It should also pin the no-stamp case: loading saved progress without the keys keeps it intact. Existing tests that load fresh state see no stamps, so their expectations about challenge counts and loop amounts still hold.

@@ -4,8 +4,9 @@
  * Start then copies saved progress onto those objects and restores the current challenges, so only
  * missions still in the database survive a load. Progress updates, chest claims and reward claims
  * all act on these shared objects. Challenges rotate through a set of at most three current ones
- * drawn at random, and SaveGame writes the dictionaries and chest lists under the keys declared
- * here.
+ * drawn at random, and SaveGame writes the dictionaries, chest lists and the daily and weekly
+ * reset stamps under the keys declared here. On load, daily and weekly missions and their claimed
+ * chests start over once the saved day or week has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,21 @@
         public readonly string ALL_CLAIMED_DAILY_CHEST = "ALL_CLAIMED_DAILY_CHEST";
         public readonly string ALL_CLAIMED_WEEKLY_CHEST = "ALL_CLAIMED_WEEKLY_CHEST";
         public readonly string CUR_CHALLENGE_MISSION = "CUR_CHALLENGE_MISSION";
+        public readonly string LAST_DAILY_RESET = "LAST_DAILY_RESET";
+        public readonly string LAST_WEEKLY_RESET = "LAST_WEEKLY_RESET";
+
+        /// <summary>
+        /// When set, LoadGame starts the daily and weekly groups over once the saved day, or the
+        /// saved week beginning Monday, has passed in local time.
+        /// </summary>
+        public bool autoResetPeriodicMissions = true;
+
+        /// <summary>
+        /// Ticks of the start of the day and week the daily and weekly data belong to. Zero means
+        /// no period has been recorded yet, as with saves made before resets existed.
+        /// </summary>
+        long lastDailyResetTicks;
+        long lastWeeklyResetTicks;
 
         /// <summary>
         /// Raised once for each group that contains the updated mission, passing that group's
@@ -93,6 +109,20 @@
             LoadMissionData(ALL_MISSION_DATA_WEEKLY, allWeeklyMissionDataDict);
             LoadMissionData(ALL_MISSION_DATA_DAILY, allDailyMissionDataDict);
             LoadMissionData(ALL_MISSION_DATA_CHALLENGE, allChallengeMissionDataDict);
+
+            if (ES3.KeyExists(LAST_DAILY_RESET))
+            {
+                lastDailyResetTicks = ES3.Load<long>(LAST_DAILY_RESET);
+            }
+
+            if (ES3.KeyExists(LAST_WEEKLY_RESET))
+            {
+                lastWeeklyResetTicks = ES3.Load<long>(LAST_WEEKLY_RESET);
+            }
+
+            // Runs after the saved progress is copied in, so the reset is not overwritten by it.
+            if (autoResetPeriodicMissions)
+                ApplyPeriodicReset();
 
             // Saved current challenges are matched by key to the live challenge entries instead of
             // being used as loaded, so they share state with allChallengeMissionDataDict. Unknown
@@ -153,6 +183,8 @@
         {
             ES3.Save(ALL_CLAIMED_DAILY_CHEST, allClaimedDailyChest);
             ES3.Save(ALL_CLAIMED_WEEKLY_CHEST, allClaimedWeeklyChest);
+            ES3.Save(LAST_DAILY_RESET, lastDailyResetTicks);
+            ES3.Save(LAST_WEEKLY_RESET, lastWeeklyResetTicks);
 
             ES3.Save(ALL_MISSION_DATA_ACHIEVEMENT, allAchievementMissionDataDict);
             ES3.Save(ALL_MISSION_DATA_WEEKLY, allWeeklyMissionDataDict);
@@ -326,6 +358,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group over: every mission in it goes back to zero progress, loop 0 and a locked
+        /// reward, and for daily and weekly the claimed chest list is emptied. Challenge and
+        /// achievement have no chest list of their own, so the daily list is left alone for them.
+        /// The current challenge set is not changed, and nothing is saved here.
+        /// </summary>
+        public void ResetMissionGroup(MissionGroupType missionGroupType)
+        {
+            foreach (var data in GetMissionDataDict(missionGroupType).Values)
+            {
+                data.curProgressValue = 0;
+                data.loopAmount = 0;
+                data.rewardClaimState = RewardClaimState.LOCKED;
+            }
+
+            if (missionGroupType == MissionGroupType.DAILY || missionGroupType == MissionGroupType.WEEKLY)
+                GetChestClaimedList(missionGroupType).Clear();
+        }
+
+        /// <summary>
+        /// Resets the daily group when the stored day is older than today, and the weekly group when
+        /// the stored week is older than the week beginning this Monday. A stamp of zero only records
+        /// the current period, so saves without stamps keep their progress. Stamps only move forward,
+        /// so setting the clock back does not cause a second reset later.
+        /// </summary>
+        public void ApplyPeriodicReset()
+        {
+            System.DateTime today = System.DateTime.Now.Date;
+            long dayTicks = today.Ticks;
+            long weekTicks = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)).Ticks;
+
+            if (lastDailyResetTicks != 0 && lastDailyResetTicks < dayTicks)
+                ResetMissionGroup(MissionGroupType.DAILY);
+            if (lastWeeklyResetTicks != 0 && lastWeeklyResetTicks < weekTicks)
+                ResetMissionGroup(MissionGroupType.WEEKLY);
+
+            if (lastDailyResetTicks < dayTicks)
+                lastDailyResetTicks = dayTicks;
+            if (lastWeeklyResetTicks < weekTicks)
+                lastWeeklyResetTicks = weekTicks;
+        }
+
         public void OnClaimMissionReward(MissionData missionData)
         {
             // Grants the reward (or, with useMultipleReward, the rewards) for the current loop
